A transfer out is spread over six separate fields: date, type, reason, receiving unit, form and recipient. Callers must assign each one, and nothing stops a date earlier than the transfer-in date. If the user changes their mind before saving, putting the old values back still leaves every touched field marked as edited.

We want to record a transfer out in one step, refusing a date before the transfer-in day and leaving the record untouched in that case. We also want to take an unsaved entry back in one step, values and edit marks together, without losing other edits. Individual assignments and the serialized form must stay as they are.

The six transfer-out members, OUTDATE, OUTREASON, TRANSFERRED_UNIT, OUTTYPE, TRANSFER_FORM and RECIPIENT, each follow the same pattern today. The setter compares the new value with the stored one, stores it if it differs, and raises the matching Modify flag unless the record is being deserialized. The comment on OUTREASON says outright that setting one neither changes nor flags the others. That independence is fine for loading and for correcting a single field, but a transfer out is one event, and the record has no notion of it.

The real gap shows when an entry is abandoned. Take a record with OUTTYPE 1 and Modify_OUTTYPE false. Assigning 2 gives 2 and true. Assigning 1 again gives 1 and true, because 2 differs from 1 and the setter only ever raises the flag. The value is back but the record still claims the field was edited. A caller who wants a clean undo has to remember six values and six flags and restore them in the right order, the value first and the flag after it.

Reloading the whole record would also get rid of the entry, but it throws away whatever else the user has changed on it. So the undo belongs in the class that knows both the value and the flag at the moment of the first change. The setters are the only place where the earlier value is still at hand, just before it is overwritten.

I therefore let each of the six setters keep the earlier value together with the earlier flag on the first differing assignment. Later assignments keep nothing more, so the undo goes back to the start of the entry and not merely one keystroke. With the same example, OUTTYPE goes from 1 to 2, the pair 1 and false is kept, and withdrawing writes both back. If the user types 2 and then 3, the pair is still 1 and false.

An alternative is to take a snapshot of all six fields inside the transfer operation alone. I reject that because forms bound to the properties assign them one at a time, and an entry made that way could not be withdrawn. Keeping the pair in the setters covers both routes, and the transfer operation simply goes through the same setters.

Another alternative is to lower a flag whenever the value returns to what it was. That changes what existing callers get from a plain assignment, and the task asks for assignments to stay as they are. Under the new lines, assigning 1, 2, 1 by hand still ends with the flag up. Only the explicit withdrawal, or a caller setting the flag to false, lowers it.

The kept pair must not outlive its meaning. When a caller sets a Modify flag to false, the current value is being declared clean, so the pair for that field is dropped. That also suits code that fills a new record through the setters and then lowers the flags, which is probably how storage code does it: the empty starting values are forgotten at that moment. Setting a flag to true by hand keeps the pair, since it declares nothing clean.

There is a limit that follows from this, and I put it in the comment on the withdrawal. If someone saves a record and goes on using the same instance without lowering the flags, the class still believes the entry is unsaved and would give back the values from before the save. Whether any caller does that still has to be checked. Lowering the flags after a save is the right habit with or without this feature.

Deserialization needs care in two ways. The setters keep nothing while _deserializing is true, so reading a record never creates something to withdraw. And a flag that arrives as true stays meaningful: if OUTREASON comes in flagged and is then changed, the kept pair holds the received text and true, so withdrawing returns to the record exactly as it arrived. The kept pairs are not data members, so what goes over the wire is unchanged, and an entry made before sending cannot be withdrawn on the other side.

The holder for the pair is a small private generic struct. A class would need an instance created for each field, and the data contract serializer does not run constructors or field initializers when it builds an object, so those references would be null after a read. A struct field starts out in its empty state in either case. The fields holding it must not be readonly, otherwise its methods would work on a copy.

For recording, I add a method that takes the six values and assigns them through the properties. Fields whose value does not change are not flagged, just as with a direct assignment. A null argument clears the field, so a leftover reason from an earlier entry does not survive into the new one. The date check comes before the first assignment, so a refused call leaves all six values and flags as they were.

The check compares calendar days, not instants. With INDATE at 15 March 2010 14:00, a transfer out on 15 March 2010 at midnight is accepted, because date pickers commonly deliver midnight and a file may come and go on the same day. 14 March 2010 is refused with an ArgumentOutOfRangeException. If INDATE is null there is nothing to compare with and the date is accepted. The plain OUTDATE setter stays without the check, since records already stored with odd dates must still load and be correctable.

Both operations are methods on the class rather than properties, because code that walks the public properties of a record could otherwise mistake them for columns. I leave the interfaces alone, so callers holding only an interface reference need the concrete type to use them. The withdrawal returns whether there was anything to give back. It writes the fields directly, since going through the setters would raise the flags again. The comment on Modify_PERSONNELFILES_ID says nothing in the class clears edit flags, which stops being true for the transfer-out ones, so I correct it.

Tests should pin the OUTTYPE sequence 1, 2, 3, withdraw, ending in 1 with the flag false and a result of true, and a second withdrawal returning false. They should check that an edit to PERSONNELFILES_CODE survives a withdrawal, that lowering a flag by hand makes that field's value final, and that a refused date changes nothing. A round trip through the data contract serializer should show the same members as before, and a flag received as true should still be true after a later change is withdrawn.

@@ -5,6 +5,8 @@
  * discarded whenever the ID is assigned; writing the string decodes it back into the ID without
  * touching the ID's flag. A private flag, raised by the deserializing callback and lowered by the
  * deserialized one, lets the setters that check it leave incoming edit flags untouched.
+ * The six transfer-out fields also remember what they held before their first unsaved edit, so a
+ * transfer out can be recorded in one call and withdrawn in one call, values and flags together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,6 +40,52 @@
             _deserializing = false;
         }
 
+        /// <summary>
+        /// Remembers the value and edit flag a field had before its first unsaved edit. A struct,
+        /// because the serializer runs no field initializers and its default state means that
+        /// nothing is kept.
+        /// </summary>
+        private struct PriorState<T>
+        {
+            private bool _kept;
+            private T _value;
+            private bool _modified;
+
+            /// <summary>
+            /// Keeps the given state unless an earlier one is already kept.
+            /// </summary>
+            public void Keep(T value, bool modified)
+            {
+                if (_kept) return;
+                _kept = true;
+                _value = value;
+                _modified = modified;
+            }
+
+            /// <summary>
+            /// Forgets the kept state, which makes the field's current value final.
+            /// </summary>
+            public void Drop()
+            {
+                _kept = false;
+                _value = default(T);
+                _modified = false;
+            }
+
+            /// <summary>
+            /// Writes the kept state back and forgets it; returns false, changing nothing, when
+            /// no state is kept.
+            /// </summary>
+            public bool GiveBack(ref T value, ref bool modified)
+            {
+                if (!_kept) return false;
+                value = _value;
+                modified = _modified;
+                Drop();
+                return true;
+            }
+        }
+
         #region 属性
 
         /// <summary>
@@ -97,7 +145,8 @@
         private bool _Modify_PERSONNELFILES_ID;
         /// <summary>
         /// Serialized with the record, so edit flags set before sending survive a round trip;
-        /// nothing in this class clears them, only callers through this setter.
+        /// nothing in this class clears this one, only callers through this setter. The flags of
+        /// the transfer-out fields can also be lowered by WithdrawTransferOut.
         /// </summary>
         [DataMember()]
         public bool Modify_PERSONNELFILES_ID
@@ -211,15 +260,33 @@
             get { return _OUTDATE; }
             // DateTime equality looks at ticks only, so changing only the Kind of an otherwise
             // equal date leaves the flag unset.
-            set { if (_OUTDATE != value) { _OUTDATE = value; if (!_deserializing) _Modify_OUTDATE = true; } }
-        }
-
+            set
+            {
+                if (_OUTDATE != value)
+                {
+                    if (!_deserializing)
+                    {
+                        _Prior_OUTDATE.Keep(_OUTDATE, _Modify_OUTDATE);
+                        _Modify_OUTDATE = true;
+                    }
+                    _OUTDATE = value;
+                }
+            }
+        }
+
+        private PriorState<DateTime?> _Prior_OUTDATE;
         private bool _Modify_OUTDATE;
         [DataMember()]
         public bool Modify_OUTDATE
         {
             get { return _Modify_OUTDATE; }
-            set { _Modify_OUTDATE = value; }
+            // Lowering the flag declares the current value clean, so there is nothing left to
+            // withdraw; the other transfer-out flags do the same.
+            set
+            {
+                _Modify_OUTDATE = value;
+                if (!value) _Prior_OUTDATE.Drop();
+            }
         }
         private string _OUTREASON;
         /// <summary>
@@ -231,15 +298,31 @@
             get { return _OUTREASON; }
             // The reason text is independent of OUTDATE and OUTTYPE: setting one neither changes
             // nor flags the others.
-            set { if (_OUTREASON != value) { _OUTREASON = value; if (!_deserializing) _Modify_OUTREASON = true; } }
-        }
-
+            set
+            {
+                if (_OUTREASON != value)
+                {
+                    if (!_deserializing)
+                    {
+                        _Prior_OUTREASON.Keep(_OUTREASON, _Modify_OUTREASON);
+                        _Modify_OUTREASON = true;
+                    }
+                    _OUTREASON = value;
+                }
+            }
+        }
+
+        private PriorState<string> _Prior_OUTREASON;
         private bool _Modify_OUTREASON;
         [DataMember()]
         public bool Modify_OUTREASON
         {
             get { return _Modify_OUTREASON; }
-            set { _Modify_OUTREASON = value; }
+            set
+            {
+                _Modify_OUTREASON = value;
+                if (!value) _Prior_OUTREASON.Drop();
+            }
         }
         private string _TRANSFERRED_UNIT;
         /// <summary>
@@ -249,15 +332,31 @@
         public string TRANSFERRED_UNIT
         {
             get { return _TRANSFERRED_UNIT; }
-            set { if (_TRANSFERRED_UNIT != value) { _TRANSFERRED_UNIT = value; if (!_deserializing) _Modify_TRANSFERRED_UNIT = true; } }
-        }
-
+            set
+            {
+                if (_TRANSFERRED_UNIT != value)
+                {
+                    if (!_deserializing)
+                    {
+                        _Prior_TRANSFERRED_UNIT.Keep(_TRANSFERRED_UNIT, _Modify_TRANSFERRED_UNIT);
+                        _Modify_TRANSFERRED_UNIT = true;
+                    }
+                    _TRANSFERRED_UNIT = value;
+                }
+            }
+        }
+
+        private PriorState<string> _Prior_TRANSFERRED_UNIT;
         private bool _Modify_TRANSFERRED_UNIT;
         [DataMember()]
         public bool Modify_TRANSFERRED_UNIT
         {
             get { return _Modify_TRANSFERRED_UNIT; }
-            set { _Modify_TRANSFERRED_UNIT = value; }
+            set
+            {
+                _Modify_TRANSFERRED_UNIT = value;
+                if (!value) _Prior_TRANSFERRED_UNIT.Drop();
+            }
         }
         private Int16? _OUTTYPE;
         /// <summary>
@@ -267,15 +366,31 @@
         public Int16? OUTTYPE
         {
             get { return _OUTTYPE; }
-            set { if (_OUTTYPE != value) { _OUTTYPE = value; if (!_deserializing) _Modify_OUTTYPE = true; } }
-        }
-
+            set
+            {
+                if (_OUTTYPE != value)
+                {
+                    if (!_deserializing)
+                    {
+                        _Prior_OUTTYPE.Keep(_OUTTYPE, _Modify_OUTTYPE);
+                        _Modify_OUTTYPE = true;
+                    }
+                    _OUTTYPE = value;
+                }
+            }
+        }
+
+        private PriorState<Int16?> _Prior_OUTTYPE;
         private bool _Modify_OUTTYPE;
         [DataMember()]
         public bool Modify_OUTTYPE
         {
             get { return _Modify_OUTTYPE; }
-            set { _Modify_OUTTYPE = value; }
+            set
+            {
+                _Modify_OUTTYPE = value;
+                if (!value) _Prior_OUTTYPE.Drop();
+            }
         }
         private Int16? _TRANSFER_FORM;
         /// <summary>
@@ -285,15 +400,31 @@
         public Int16? TRANSFER_FORM
         {
             get { return _TRANSFER_FORM; }
-            set { if (_TRANSFER_FORM != value) { _TRANSFER_FORM = value; if (!_deserializing) _Modify_TRANSFER_FORM = true; } }
-        }
-
+            set
+            {
+                if (_TRANSFER_FORM != value)
+                {
+                    if (!_deserializing)
+                    {
+                        _Prior_TRANSFER_FORM.Keep(_TRANSFER_FORM, _Modify_TRANSFER_FORM);
+                        _Modify_TRANSFER_FORM = true;
+                    }
+                    _TRANSFER_FORM = value;
+                }
+            }
+        }
+
+        private PriorState<Int16?> _Prior_TRANSFER_FORM;
         private bool _Modify_TRANSFER_FORM;
         [DataMember()]
         public bool Modify_TRANSFER_FORM
         {
             get { return _Modify_TRANSFER_FORM; }
-            set { _Modify_TRANSFER_FORM = value; }
+            set
+            {
+                _Modify_TRANSFER_FORM = value;
+                if (!value) _Prior_TRANSFER_FORM.Drop();
+            }
         }
         private string _RECIPIENT;
         /// <summary>
@@ -303,15 +434,31 @@
         public string RECIPIENT
         {
             get { return _RECIPIENT; }
-            set { if (_RECIPIENT != value) { _RECIPIENT = value; if (!_deserializing) _Modify_RECIPIENT = true; } }
-        }
-
+            set
+            {
+                if (_RECIPIENT != value)
+                {
+                    if (!_deserializing)
+                    {
+                        _Prior_RECIPIENT.Keep(_RECIPIENT, _Modify_RECIPIENT);
+                        _Modify_RECIPIENT = true;
+                    }
+                    _RECIPIENT = value;
+                }
+            }
+        }
+
+        private PriorState<string> _Prior_RECIPIENT;
         private bool _Modify_RECIPIENT;
         [DataMember()]
         public bool Modify_RECIPIENT
         {
             get { return _Modify_RECIPIENT; }
-            set { _Modify_RECIPIENT = value; }
+            set
+            {
+                _Modify_RECIPIENT = value;
+                if (!value) _Prior_RECIPIENT.Drop();
+            }
         }
         private DateTime? _OPERATE_DATE;
         /// <summary>
@@ -397,5 +544,52 @@
         }
         #endregion
 
+        #region 转出
+
+        /// <summary>
+        /// Records a transfer out by assigning all six transfer-out fields. Only fields whose
+        /// value differs are flagged as edited, and a null argument clears its field.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The transfer-out day is before the transfer-in day; the record is left unchanged.
+        /// </exception>
+        public void TransferOut(DateTime outDate, Int16? outType, string outReason, string transferredUnit, Int16? transferForm, string recipient)
+        {
+            // Whole days are compared, so a file may come in and leave on the same day whatever
+            // the time parts say.
+            if (_INDATE.HasValue && outDate.Date < _INDATE.Value.Date)
+            {
+                throw new ArgumentOutOfRangeException("outDate", outDate, "The transfer-out date is earlier than the transfer-in date.");
+            }
+
+            OUTDATE = outDate;
+            OUTTYPE = outType;
+            OUTREASON = outReason;
+            TRANSFERRED_UNIT = transferredUnit;
+            TRANSFER_FORM = transferForm;
+            RECIPIENT = recipient;
+        }
+
+        /// <summary>
+        /// Takes back unsaved edits of the six transfer-out fields, however they were made, and
+        /// returns whether there were any. Each field gets the value and flag it had before its
+        /// first edit since the record was read or its flag was last lowered, so callers that keep
+        /// a record after saving it must lower the flags first.
+        /// </summary>
+        public bool WithdrawTransferOut()
+        {
+            // The fields are written directly; the setters would raise the flags again.
+            bool withdrawn = false;
+            withdrawn |= _Prior_OUTDATE.GiveBack(ref _OUTDATE, ref _Modify_OUTDATE);
+            withdrawn |= _Prior_OUTTYPE.GiveBack(ref _OUTTYPE, ref _Modify_OUTTYPE);
+            withdrawn |= _Prior_OUTREASON.GiveBack(ref _OUTREASON, ref _Modify_OUTREASON);
+            withdrawn |= _Prior_TRANSFERRED_UNIT.GiveBack(ref _TRANSFERRED_UNIT, ref _Modify_TRANSFERRED_UNIT);
+            withdrawn |= _Prior_TRANSFER_FORM.GiveBack(ref _TRANSFER_FORM, ref _Modify_TRANSFER_FORM);
+            withdrawn |= _Prior_RECIPIENT.GiveBack(ref _RECIPIENT, ref _Modify_RECIPIENT);
+            return withdrawn;
+        }
+
+        #endregion
+
     }
 }
